Every time the traffic screen is entered, the hero and the bird man walk in with the full enter_left clip, and no button works until it ends. On repeat visits this is a wait with no purpose. Designers should be able to choose in the inspector whether the walk-in always plays, plays only on the first visit of the session, or never plays. When it is skipped, both characters should appear at once in their usual poses, with the buttons live. The default must keep today's behaviour. Every entrance should also start with the hero as the active character, as the walk-in itself shows.

Today, `OnStartScreen` rebuilds the props from the saved screen state and then always calls `SetState(SCREEN_STATE.EnterLeft)`. That case calls `ShowONGoingAnimation`, plays `enter_left` once on the hero and on the bird man, and plays the entrance sound. Control only comes back when the hero's `on_stop_play` sees `enter_left` end. That handler switches the hero to the looping `hero_idle1` and sets Idle. The bird's handler sends the bird man through `birdman_sit` into the looping `birdman_sit_idle`. So the screen always opens with a walk nobody can skip, even though the result is always the same two poses.

The feature is a designer-facing choice of how the characters appear. It fits as a serialized field the scene can set per instance. I am adding a public nested enum, `ENTRANCE_MODE`, with three values. `WalkIn` is today's behaviour and the default, so nothing changes for a scene that never touches the field. `WalkInFirstTime` plays the walk only on the first entrance the manager handles. `Direct` never plays it. I use an enum rather than two bools because the middle mode is the one most likely to be wanted, and two independent bools would allow a meaningless combination. I make the enum public so the inspector and the serializer have no trouble with it. The field itself stays private with `[SerializeField]`, in the file's `m` prefix style.

To know whether this is the first entrance, I keep a plain instance bool, `mEnteredBefore`. It is set to true at the end of every `OnStartScreen`. `Start` runs once and `OnStartScreen` runs on each entrance, so the manager object is probably kept alive across visits. If so, the flag covers the session. It is not saved anywhere, and I touch nothing in `GameManager.Instance.screen46State` or any other stored state. A fresh launch walks in again under `WalkInFirstTime`, which is what "first time" should mean for a cosmetic choice.

Next I need to decide how a skipped entrance reaches Idle. One option is to set the clips in `OnStartScreen` and call `SetState(SCREEN_STATE.Idle)` straight away. The weak point is `SetState`: it does nothing when asked for the state it already holds, so it relies on the previous visit not having ended in Idle. The exits I can find set GoLeft or DragElephant before leaving, but I would rather not depend on that. Instead I add a new screen state, `EnterDirect`. Its case only places the poses: the hero looping `hero_idle1` and the bird man looping `birdman_sit_idle`. `OnStartScreen` then calls `SetState(EnterDirect)` followed by `SetState(Idle)`. The two calls are always a real transition, the debug log shows the direct entrance by name, and the Idle case sets up the buttons exactly as it does after a walk-in.

`EnterDirect` plays no sound and does not call `ShowONGoingAnimation`, because nothing is animating that the player has to wait for. The Idle case calls `HideOnGoingAnimation` anyway, which is harmless. The hint checks at the end of `SetState` run once for EnterDirect and once for Idle. `GetPicHintIndex` depends only on saved screen state, so both calls give the same index.

Writing the direct path made me look at the three character flags, which `Start` sets only once. `mStateHeroStanding` is what the Idle case uses to decide between the wheel and bird buttons and the hero button. The GoLeft case plays the stand-up clip for a sitting hero but never sets `mStateHeroStanding` back to true, and the elephant drag started by the bird leaves it false as well. Take a player who sits the hero, lets the bird take the nose, and drags the elephant out. On the next entrance `enter_left` still ends with the hero standing in `hero_idle1`, but Idle reads `mStateHeroStanding == false`. It shows the hero button and hides both the bird button and the wheel button, even if the wheel is still lying there.

The direct path has to start from the standing pose, so I clear all three flags at the top of the entrance: standing true, both pending flags false. I do this for the walk-in path too, because it ends in the same pose and has the same stale-flag problem today. That is the one change in behaviour under the default mode, and the task says every entrance should start with the hero active. The pending flags are cleared for the same reason. A flag left over from an elephant or pole step would make the first stand-up of the next visit jump into a push or a catch. Each is set only alongside a clip whose handler consumes it, so this is unlikely, but an entrance is the right place to forget the last visit.

There are other ways to restore the flag. Setting `mStateHeroStanding = true` in the GoLeft case would be wrong, because the flag would flip before the hero has actually stood up. The hero_idle1_up handler for GoLeft could set it, but that fixes only one exit and leaves the elephant drag exit stale. Resetting it where the screen is rebuilt covers every exit at once, and it sits next to the code that restores the other props from saved state.

The `Start` assignments stay as they are. They still describe the first frame correctly, and the comment there stays true. I extend the `OnStartScreen` summary to say that the entrance mode chooses between the walk and the direct placement. I also give the new enum, field and helper their own summary comments, in the same explanatory tone as the rest of the file.

The helper that turns the mode into a yes or no is a small switch. `Direct` returns false, `WalkInFirstTime` returns `!mEnteredBefore`, and everything else returns true, so an unexpected value falls back to the current walk-in rather than to something new. The analytics enter event is still sent on every entrance, whichever path is taken. Skipping the animation does not mean the player did not arrive.

Here is a concrete case. With `mEntranceMode = WalkInFirstTime`, a player reaches the screen for the second time after leaving with a sitting hero. Today, `enter_left` plays with the on-going overlay shown and the entrance sound. When it ends, Idle appears with the hero button, but no bird button and no wheel button. With the new lines, the hero is in `hero_idle1` and the bird man in `birdman_sit_idle` at once, the log reads "from GoLeft to EnterDirect" and then "from EnterDirect to Idle", and the buttons follow from `mStateHeroStanding == true`: bird button shown, hero button hidden, wheel shown if `tookWheel` is still false.

With the default `WalkIn`, the first entrance goes from None to EnterLeft exactly as before. A later entrance after the same sitting exit still walks in, but it now ends with the bird and wheel buttons offered instead of the hero button.

Other things stay the same. The small bird, stick, elephant and wheel objects are restored before the branch, so the direct path sees the same props as the walk-in. The cloud is started after the branch either way. A test, or a play-mode check, should pin down four things. `WalkIn` still plays `enter_left` on every entry. `WalkInFirstTime` plays it on the first entry only and lands in Idle on the second. `Direct` never plays it, even on the first entry. After leaving via GoLeft with the hero sitting, the next Idle offers the bird button rather than the hero button in every mode.

@@ -15,6 +15,7 @@
     {
         None,
         EnterLeft,
+        EnterDirect,
         Idle,
         TakeWheel,
         SelectBird,
@@ -55,6 +56,22 @@
     bool mStateHeroStanding;
     bool mStatePendingCatchBird;
     bool mStatePendingElephantPush;
+    //Options
+    /// <summary>
+    /// How the hero and the bird man appear when the screen starts. WalkIn always plays
+    /// enter_left. WalkInFirstTime plays it only on the first entrance handled by this manager and
+    /// places both characters directly afterwards. Direct never plays it.
+    /// </summary>
+    public enum ENTRANCE_MODE
+    {
+        WalkIn,
+        WalkInFirstTime,
+        Direct,
+    }
+    [SerializeField]
+    private ENTRANCE_MODE mEntranceMode = ENTRANCE_MODE.WalkIn;
+    // Set at the end of every OnStartScreen, so WalkInFirstTime can tell a return visit apart.
+    private bool mEnteredBefore;
     //method
     void Start()
     {
@@ -378,8 +395,8 @@
 
 
     /// <summary>
-    /// Rebuilds the scene from the saved screen state each time the screen is entered, then plays
-    /// the entrance.
+    /// Rebuilds the scene from the saved screen state each time the screen is entered, then either
+    /// plays the entrance or places both characters directly, as mEntranceMode chooses.
     /// </summary>
     public override void OnStartScreen()
     {
@@ -402,7 +419,23 @@
         mElephantBody.SetActive(GameManager.Instance.screen46State.elephentInScreen);
         // The wheel object is shown only while it has not been picked up.
         mWheel.SetActive(!GameManager.Instance.screen46State.tookWheel);
-        SetState(SCREEN_STATE.EnterLeft);
+        // Every entrance, walked or direct, ends with the hero standing in hero_idle1 and the
+        // bird man sitting, so the flags from the previous visit are cleared here. Leaving with a
+        // sitting hero would otherwise keep mStateHeroStanding false.
+        mStateHeroStanding = true;
+        mStatePendingCatchBird = false;
+        mStatePendingElephantPush = false;
+        if (ShouldPlayEntrance())
+        {
+            SetState(SCREEN_STATE.EnterLeft);
+        }
+        else
+        {
+            // EnterDirect only sets the poses. Moving on to Idle shows the buttons at once.
+            SetState(SCREEN_STATE.EnterDirect);
+            SetState(SCREEN_STATE.Idle);
+        }
+        mEnteredBefore = true;
         SendGameFlowEventWithCheck(AnalyticsUtils.FLOW__SCREEN46__ENTER);
         StartCloudMovement();
     }
@@ -417,6 +450,23 @@
         mCloud.transform.DOLocalMoveX(-15, 300).OnComplete(StartCloudMovement);
     }
 
+    /// <summary>
+    /// Decides from mEntranceMode whether this entrance plays enter_left. Any value other than
+    /// Direct and WalkInFirstTime keeps the walk-in.
+    /// </summary>
+    private bool ShouldPlayEntrance()
+    {
+        switch (mEntranceMode)
+        {
+            case ENTRANCE_MODE.Direct:
+                return false;
+            case ENTRANCE_MODE.WalkInFirstTime:
+                return !mEnteredBefore;
+            default:
+                return true;
+        }
+    }
+
     private void SetState(SCREEN_STATE newState)
     {
         // Requests for the current state are ignored, so calling SetState(Idle) while already Idle
@@ -435,6 +485,15 @@
                     mBirdGAFMovieClip.settings.wrapMode = GAFWrapMode.Once;
                     mBirdGAFMovieClip.setSequence("enter_left", true);
                     AudioManager.Instance.PlaySound(AudioManager.Sound_s46_traffic_p2_enter_left);
+                    break;
+                case SCREEN_STATE.EnterDirect:
+                    // The poses the entrance ends in: enter_left hands the hero to the hero_idle1
+                    // loop and the bird man, through birdman_sit, to the birdman_sit_idle loop.
+                    // No sound plays and no on-going animation is shown.
+                    mHeroGAFMovieClip.settings.wrapMode = GAFWrapMode.Loop;
+                    mHeroGAFMovieClip.setSequence("hero_idle1", true);
+                    mBirdGAFMovieClip.settings.wrapMode = GAFWrapMode.Loop;
+                    mBirdGAFMovieClip.setSequence("birdman_sit_idle", true);
                     break;
                 case SCREEN_STATE.Idle:
                     HideOnGoingAnimation();
